The tests that start the cleanup tool are meant to give up on a run after a minute. If the tool hangs without exiting, though, that limit never takes effect and the whole test run stalls with no explanation. A stuck run should fail once the limit passes, report what the tool had printed, and leave no process behind. A test should cover this.

`Run` writes the input, closes standard input, calls `p.StandardOutput.ReadToEnd()`, and only then asserts `p.WaitForExit(60000)`. `ReadToEnd` returns only when the other end of the pipe is closed, which normally happens when the process exits. So the call that is supposed to bound the run is reached only once the run is practically over. The limit covers just the short gap between closing output and exiting, and the case it exists for, a tool that never finishes, blocks one line earlier for as long as the tool lives.

Simply swapping the two calls would be wrong. If nobody drains the pipe while waiting, a tool that prints more than the pipe buffer holds would block on its own write and be reported as hung when it is healthy. The read has to go on during the wait, so I start `ReadToEndAsync` before feeding the input and collect its result after the process ends. Once the process has exited the read completes, and the caller still gets the full text as a string.

When the limit passes, failing alone is not enough: disposing a `Process` object does not stop the process, and a leftover tool could go on working on the data folder while the test cleans up. So I kill it with its children, wait for it to go, and then throw. Killing it also closes the pipe, which lets the pending read finish, so the message can carry whatever was printed. That is the useful clue, since it probably shows how far the tool got. I throw a `TimeoutException` where the old line would have failed an assertion; either way the test fails, but this one says why and can be expected precisely.

The waiting part needs to be testable without a tool that hangs on demand, so it moves into `Finish`, which takes the process, the input and a limit in milliseconds. `Run` passes 60000, so the allowance for a real run stays at a minute. The test can then hand over `/bin/sleep` with a limit of 500. It should pin two things: the timeout is raised, and the process has really exited afterwards. The second check catches a version that throws but leaves the process alive.

Take `/bin/sleep 60` with empty input. Under the present order, `ReadToEnd` sits for the full 60 seconds, returns an empty string, and the wait then succeeds, so even a limit of 500 would go unnoticed. With the new order, the wait gives up after 500 milliseconds, the process is killed and the exception is thrown. For a process that prints `done` and exits at once, both orders return `done`.

@@ -42,11 +42,23 @@
             foreach (var a in args) psi.ArgumentList.Add(a);
             psi.Environment["XDG_DATA_HOME"] = home;
             using var p = Process.Start(psi)!;
+            return Finish(p, input, 60000);
+        }
+
+        /// <summary>Feeds the input and returns the whole output; a process still running at the limit is killed.</summary>
+        private static string Finish(Process p, string input, int milliseconds)
+        {
+            // Read during the wait: a process that hangs keeps its output open, so reading to the end first would defeat the limit.
+            var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            return output;
+            if (!p.WaitForExit(milliseconds))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException($"Still running after {milliseconds} ms. Output so far: {output.GetAwaiter().GetResult()}");
+            }
+            return output.GetAwaiter().GetResult();
         }
 
         private bool Has(string name) => File.Exists(Path.Combine(Data, name)) || Directory.Exists(Path.Combine(Data, name));
@@ -85,6 +97,20 @@
         }
 
         [Fact]
+        public void A_process_that_hangs_is_killed_at_the_time_limit()
+        {
+            var psi = new ProcessStartInfo("/bin/sleep", "60")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+            };
+            using var p = Process.Start(psi)!;
+            Assert.Throws<TimeoutException>(() => Finish(p, "", 500));
+            Assert.True(p.HasExited);
+        }
+
+        [Fact]
         public void Refuses_while_a_process_named_Metatogger_runs()
         {
             var exe = Path.Combine(home, "bin", "Metatogger");
